When a comparison in the Melsalia data tests fails because one table has no row or a NULL column, the whole string read back is empty. The failure then shows the full expected text against nothing, without saying which table was at fault or what the others held. Make each comparison keep the result of every table separately readable, with a clear mark where one yields nothing. The values, foreign keys and row counts checked today must all still be checked. Two registry comparisons separate their tables only with spaces; give them the same separator as the rest.

Row runs one SQL statement through ExecuteScalar and passes the result to Convert.ToString. The assertions make that single statement carry several tables by gluing subqueries together with ||. In SQL, || with a NULL operand yields NULL, so one subquery that finds nothing turns the entire expression into NULL, and Convert.ToString makes an empty string of it. The comment on Row says exactly this, so the behaviour is known, but it is a poor property for a test helper: the check fails as it should, yet everything that would explain the failure is lost.

The address code test shows the cost best, because it compares eight tables. Suppose the update fills everything except BBOLUM. Today the actual value is an empty string, set against "6 1|60 4|600 4|6000 1|60000 12 1|700 3|8000|9000 3 9", and nothing points to the last table. With each table read by its own statement, the actual value becomes "6 1|60 4|600 4|6000 1|60000 12 1|700 3|8000|(none)", and the broken step is plain at once.

The registry comparison has the same weakness with a foreign key. If ILCE_ID in GEOBELDE stays NULL, BELDE_ADI || ' ' || ILCE_ID is NULL, group_concat has nothing to collect, and the whole line reads back empty today. Afterwards it reads "AD2|AD2|(none)|AD2 1|AD2 42 1 POINT (29 43)", which leaves the district names, the village and the neighbourhood visible and puts the gap in the third place.

I let Row take any number of statements, run each one and join the results with a bar. The obvious alternative is to wrap every subquery in coalesce inside the SQL. That keeps one statement, but it has to be repeated in every subquery, it makes long strings longer, and the next person to add a table can easily forget it. Putting the mark in the helper covers every comparison by construction. Because the parameter is a params array, a call that passes a single statement still compiles and gives the same text whenever there is a value.

The strength of the checks must not change. A scalar subquery without group_concat gives the first row of its select, and ExecuteScalar on that same select also gives the first row's first column, so moving a subquery out to its own statement reads the same value. Where group_concat is used it stays, so a duplicate row still shows up as an extra item after a comma. The WHERE on OBJECTID = 5 and the join to TEKNIK_ELEMAN carry over as they stand. Nothing writes to the database between the reads of one comparison, so several statements see the same data as one did.

The mark is "(none)", used whenever the text of a result is empty. That treats a missing row, a NULL and a stored empty string alike, which is enough: none of these comparisons expects an empty part, and the mark matches no expected part, so it cannot let a failure through. Within one statement || still behaves as before, so a NULL column blanks its own table's part. That is the right granularity, since it names the table, and the comment on the helper should say so.

Two registry comparisons join their tables with a space, the same character that separates columns inside a table. "AD2 4 1 1 AD2 1" does not show where GEOYOL ends and YOLORTAHAT begins. With the bar it becomes "AD2 4|1|1 AD2 1", and the first comparison becomes "AD2|AD2|AD2 1|AD2 1|AD2 42 1 POINT (29 43)". The values and their order are the same; only the separators in the expected text move. The other three comparisons already use the bar, so their expected text stays exactly as it is.

The comment at the top of the tests describes subqueries concatenated with ||, which stops being true, so it needs new wording. The price is a handful of extra small queries per test, which should hardly matter against a freshly built database. I see no need for a separate test of the helper: the five converted comparisons exercise the joining, and a wrong separator or a dropped part would break them immediately.

@@ -1,7 +1,7 @@
 /*
  * Saves records through the Melsalia.Data writers into a fresh database built by
- * SchemaDatabase.Create, then reads each result back as one scalar string. Each assertion
- * concatenates several subqueries with || and group_concat, so the expected text checks values,
+ * SchemaDatabase.Create, then reads the results back as text. Each assertion runs one select per
+ * part, mostly with group_concat, and joins the parts with |, so the expected text checks values,
  * foreign keys and row counts in one comparison. Every test first saves each record twice with
  * changed values; a single concatenated value per table then shows the second save updated the row
  * instead of adding one. The constructor sets the application folder and builds a KonfigHelper
@@ -34,10 +34,15 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns a null or DBNull result into an empty string; because || with a
-        /// NULL operand yields NULL, one missing row empties the whole result.
+        /// Runs each select as a scalar and joins the results with |. Because || with a NULL operand
+        /// yields NULL, a missing row or NULL column empties its own select; that part then reads
+        /// (none), and the other parts stay readable in the failure message.
         /// </summary>
-        static string Row(Database db, string sql) => Convert.ToString(db.DataHelper.ExecuteScalar(sql));
+        static string Row(Database db, params string[] selects) => string.Join("|", Array.ConvertAll(selects, sql =>
+        {
+            string value = Convert.ToString(db.DataHelper.ExecuteScalar(sql));
+            return value == "" ? "(none)" : value;
+        }));
 
         [Fact]
         public void Uavt_codes_are_updated_from_the_uavt_tables_into_the_local_tables()
@@ -72,11 +77,11 @@
             // link gets 700 and 3, door 9 gets 8000, and a BBOLUM row with code 9000 points to
             // door 9; one "60 4" means no second district was inserted.
             Assert.Equal("6 1|60 4|600 4|6000 1|60000 12 1|700 3|8000|9000 3 9", Row(db,
-                "SELECT (SELECT UAVT_KOD || ' ' || OBJECTID FROM GEOILLER) || '|' || (SELECT group_concat(UAVT_KOD || ' ' || OBJECTID) FROM GEOILCELER)"
-                + " || '|' || (SELECT UAVT_KOD || ' ' || ILCE_ID FROM GEOBELDE) || '|' || (SELECT UAVT_KOD || ' ' || BELDE_ID FROM GEOKOY)"
-                + " || '|' || (SELECT UAVT_KOD || ' ' || TANITIM_NO || ' ' || KOY_ID FROM GEOMAHALLE WHERE OBJECTID = 5)"
-                + " || '|' || (SELECT UAVT_KOD || ' ' || TANITIM_NO FROM LRS_YOL_MAHALLE) || '|' || (SELECT group_concat(UAVT_KOD) FROM GEOKAPI)"
-                + " || '|' || (SELECT UAVT_KOD || ' ' || IC_KAPI_NO || ' ' || KAPI_ID FROM BBOLUM)"));
+                "SELECT UAVT_KOD || ' ' || OBJECTID FROM GEOILLER", "SELECT group_concat(UAVT_KOD || ' ' || OBJECTID) FROM GEOILCELER",
+                "SELECT UAVT_KOD || ' ' || ILCE_ID FROM GEOBELDE", "SELECT UAVT_KOD || ' ' || BELDE_ID FROM GEOKOY",
+                "SELECT UAVT_KOD || ' ' || TANITIM_NO || ' ' || KOY_ID FROM GEOMAHALLE WHERE OBJECTID = 5",
+                "SELECT UAVT_KOD || ' ' || TANITIM_NO FROM LRS_YOL_MAHALLE", "SELECT group_concat(UAVT_KOD) FROM GEOKAPI",
+                "SELECT UAVT_KOD || ' ' || IC_KAPI_NO || ' ' || KAPI_ID FROM BBOLUM"));
         }
 
         [Fact]
@@ -106,19 +111,19 @@
                 new MelsaliaBBolum(db, user).Save(new cEllatroBBolum { KIMLIKNO = 400, BAGIMSIZBOLUMNO = ad, NUMARATAJKIMLIKNO = 300, KULLANIMTURU = 15, TIP = 18 });
             }
 
-            Assert.Equal("AD2 AD2 AD2 1 AD2 1 AD2 42 1 POINT (29 43)", Row(db,
-                "SELECT (SELECT group_concat(IL_ADI) FROM GEOILLER) || ' ' || (SELECT group_concat(ILCE_ADI) FROM GEOILCELER)"
-                + " || ' ' || (SELECT group_concat(BELDE_ADI || ' ' || ILCE_ID) FROM GEOBELDE) || ' ' || (SELECT group_concat(KOY_ADI || ' ' || BELDE_ID) FROM GEOKOY)"
-                + " || ' ' || (SELECT group_concat(ADI_NUMARASI || ' ' || TANITIM_NO || ' ' || ILCE_ID || ' ' || GEOMETRY) FROM GEOMAHALLE)"));
-            Assert.Equal("AD2 4 1 1 AD2 1", Row(db,
-                "SELECT (SELECT group_concat(YOL_ADI || ' ' || YOL_TURU_ID) FROM GEOYOL) || ' ' || (SELECT group_concat(YOL_ID) FROM YOLORTAHAT)"
-                + " || ' ' || (SELECT group_concat(YOLORTAHAT_ID || ' ' || TANITIMKODU || ' ' || MAHALLE_ID) FROM YOLORTAHATYON)"));
+            Assert.Equal("AD2|AD2|AD2 1|AD2 1|AD2 42 1 POINT (29 43)", Row(db,
+                "SELECT group_concat(IL_ADI) FROM GEOILLER", "SELECT group_concat(ILCE_ADI) FROM GEOILCELER",
+                "SELECT group_concat(BELDE_ADI || ' ' || ILCE_ID) FROM GEOBELDE", "SELECT group_concat(KOY_ADI || ' ' || BELDE_ID) FROM GEOKOY",
+                "SELECT group_concat(ADI_NUMARASI || ' ' || TANITIM_NO || ' ' || ILCE_ID || ' ' || GEOMETRY) FROM GEOMAHALLE"));
+            Assert.Equal("AD2 4|1|1 AD2 1", Row(db,
+                "SELECT group_concat(YOL_ADI || ' ' || YOL_TURU_ID) FROM GEOYOL", "SELECT group_concat(YOL_ID) FROM YOLORTAHAT",
+                "SELECT group_concat(YOLORTAHAT_ID || ' ' || TANITIMKODU || ' ' || MAHALLE_ID) FROM YOLORTAHATYON"));
             // Door: type 3, direction 1, parcel 3, id 1; building: status 1, method 7, type 2,
             // parcel 3, id 1; independent section: door 1, usage 5, type 8.
             Assert.Equal("AD2 3 1 3 1|AD2 1 7 2 3 1|AD2 1 5 8", Row(db,
-                "SELECT (SELECT group_concat(KAPI_NO || ' ' || KAPI_CINSI_ID || ' ' || YOLORTAHATYONKIMLIKID || ' ' || PARSEL_ID || ' ' || OBJECTID) FROM GEOKAPI)"
-                + " || '|' || (SELECT group_concat(YAPI_ADI || ' ' || ELLATRO_DURUM_ID || ' ' || OLUSUM_YONTEMI_ID || ' ' || ELLATRO_TIP_ID || ' ' || PARSEL_ID || ' ' || OBJECTID) FROM YAPI)"
-                + " || '|' || (SELECT group_concat(IC_KAPI_NO || ' ' || KAPI_ID || ' ' || ELLATRO_KULLANIM_ID || ' ' || ELLATRO_TIP_ID) FROM BBOLUM)"));
+                "SELECT group_concat(KAPI_NO || ' ' || KAPI_CINSI_ID || ' ' || YOLORTAHATYONKIMLIKID || ' ' || PARSEL_ID || ' ' || OBJECTID) FROM GEOKAPI",
+                "SELECT group_concat(YAPI_ADI || ' ' || ELLATRO_DURUM_ID || ' ' || OLUSUM_YONTEMI_ID || ' ' || ELLATRO_TIP_ID || ' ' || PARSEL_ID || ' ' || OBJECTID) FROM YAPI",
+                "SELECT group_concat(IC_KAPI_NO || ' ' || KAPI_ID || ' ' || ELLATRO_KULLANIM_ID || ' ' || ELLATRO_TIP_ID) FROM BBOLUM"));
 
             // a road table whose ids come back as Int64, and a road without centre lines
             db.DataHelper.Execute("CREATE TABLE GEOYOL_L (OBJECTID BIGINT PRIMARY KEY, ELLATRO_KOD BIGINT, YOL_ADI TEXT, YOL_TURU_ID INTEGER, M_DATE DATETIME, M_LOG_USER TEXT)");
@@ -180,9 +185,9 @@
             // characters, controller NO2 and fee 5 × 2 = 10; the permit's approver is found
             // through TEKNIK_ELEMAN as "ONAY NO2"; the burned-building form keeps 1 floor and 3.5.
             Assert.Equal("NO2 1 2020-05-01 NO2 10|NO2 1 ONAY NO2|NO2 1 3.5", Row(db,
-                "SELECT (SELECT group_concat(YR_NO || ' ' || ONAY || ' ' || substr(YR_VIZE_TOPRAK_KONT_TRH, 1, 10) || ' ' || YR_VIZE_TOPR_KONT_ED_ADSOYAD || ' ' || YR_YK_HARCI_TUTAR) FROM YAPI_RUHSATI)"
-                + " || '|' || (SELECT group_concat(YKIB_NO || ' ' || ONAY || ' ' || AD_SOYAD) FROM YAPI_KULL_IZIN_BELGESI JOIN TEKNIK_ELEMAN ON KODU = ONAYLAYAN_KODU)"
-                + " || '|' || (SELECT group_concat(FORM_NO || ' ' || YAPI_YOL_KOT_ALT_KAT_SAYISI || ' ' || YAPI_YOL_KOT_ALT_KAT_YUK) FROM YANAN_YIKILAN_YAPILAR)"));
+                "SELECT group_concat(YR_NO || ' ' || ONAY || ' ' || substr(YR_VIZE_TOPRAK_KONT_TRH, 1, 10) || ' ' || YR_VIZE_TOPR_KONT_ED_ADSOYAD || ' ' || YR_YK_HARCI_TUTAR) FROM YAPI_RUHSATI",
+                "SELECT group_concat(YKIB_NO || ' ' || ONAY || ' ' || AD_SOYAD) FROM YAPI_KULL_IZIN_BELGESI JOIN TEKNIK_ELEMAN ON KODU = ONAYLAYAN_KODU",
+                "SELECT group_concat(FORM_NO || ' ' || YAPI_YOL_KOT_ALT_KAT_SAYISI || ' ' || YAPI_YOL_KOT_ALT_KAT_YUK) FROM YANAN_YIKILAN_YAPILAR"));
         }
     }
 }
